CreateModel always builds its geometry with the two adjusts starting at 23520 and 11760, so code that wants the same shape with other proportions has no way to ask for it. Let callers pass CreateModel two starting adjust values, in that order. Values outside the limits the shape's own formulas impose should be brought to the nearest limit. Calling it without arguments must give today's geometry.

CreateModel takes no parameters and writes 23520 and 11760 straight into the two ShapeAdjust entries. Everything after that point is a constant table that refers to its inputs through operands, so the starting values are the natural thing to vary, and today a caller cannot reach them. Someone who wants 10000 and 5000 still gets 23520 and 11760.

I add a two-argument overload that holds the existing body, and the parameterless method forwards the two defaults to it. Optional parameters on the one method would look shorter, but they change its signature, which breaks any place that uses it as a parameterless delegate. The alternative of building the default geometry and altering its adjusts afterwards depends on ShapeGeometry2 allowing that, which I would have to check. A caller elsewhere stores a sibling factory method's result in a cache indexed by shape type. If this geometry is cached the same way, the key says nothing about starting values, which is one more reason for the plain call to keep meaning the defaults.

The range needs a decision. Entry 0 is a Pin between 0 and 36745. Entry 3 is a Pin between 0 and an operand that most probably refers to entry 2, which is 100000 less the result of entry 1, itself twice the pinned first value. The formulas therefore probably tolerate a wild adjust when they are evaluated, but the adjust would still carry a number that the drawn shape does not use. I clamp the starting values to the same limits before storing them. Throwing would be stricter, yet it would reject input that the shape's own terms are written to pin.

The order matters: the second limit has to come from the first value after clamping. With 40000 and 60000, the first becomes 36745, the second limit is 100000 minus 73490, and the second becomes 26510. With 10000 and 5000 both pass through unchanged. Negative values become 0. Since the first value never exceeds 36745, the second limit never drops below 26510, so the range is never empty, and doubling the clamped value cannot overflow even for extreme input. The defaults are safe as well: 23520 is under 36745, and 11760 is under the resulting limit of 52960.

The limits now exist in the clamp as well as in the formula table, so I put a remark beside entry 3 saying that they must move together. The opening comment also has to say that the starting values are no longer always fixed. A test should pin down that the parameterless call yields 23520 and 11760, that 10000 and 5000 arrive untouched, and that 40000 and 60000 arrive as 36745 and 26510, because that last pair fails if the second limit is taken from the raw first value.

@@ -1,5 +1,7 @@
 /*
- * Builds a shape geometry from fixed constant tables. It fills arrays of two adjust values,
+ * Builds a shape geometry from fixed constant tables. Only the starting values of the two adjusts
+ * can be chosen by the caller, within the limits that the formula terms set for them; without a
+ * choice they take their defaults. The code fills arrays of two adjust values,
  * eighteen formula terms, six guide definitions, two fill styles and one child path, then passes
  * them with two ConnectorInfo values to the ShapeGeometry2 constructor. Each call allocates new
  * arrays and objects instead of returning a cached instance, and the large negative constants are
@@ -11,11 +13,23 @@
 {
   public static ShapeGeometry2 CreateModel()
   {
+    // The two adjust defaults are linked: 11760 is exactly half of 23520.
+    return CreateModel(23520L, 11760L);
+  }
+
+  // Builds the same geometry with other starting values for the two adjusts. A value outside its
+  // limits is moved to the nearest limit.
+  public static ShapeGeometry2 CreateModel(long firstAdjust, long secondAdjust)
+  {
     int num = 3;
-    // The two adjust defaults are linked: 11760 is exactly half of 23520.
+    // These are the limits of the Pin terms in entries 0 and 3 below. The second limit shrinks as
+    // the first value grows, so it has to be taken from the first value after clamping.
+    long firstStart = System.Math.Max(0L, System.Math.Min(firstAdjust, 36745L));
+    long secondLimit = 100000L - 2L * firstStart;
+    long secondStart = System.Math.Max(0L, System.Math.Min(secondAdjust, secondLimit));
     ShapeAdjust[] shapeAdjustArray = new ShapeAdjust[2];
-    shapeAdjustArray[0] = new ShapeAdjust(Spire.Presentation.Collections.GradientStopDataCollection.b("", num), 23520L);
-    shapeAdjustArray[1] = new ShapeAdjust(Spire.Presentation.Collections.GradientStopDataCollection.b("", num), 11760L);
+    shapeAdjustArray[0] = new ShapeAdjust(Spire.Presentation.Collections.GradientStopDataCollection.b("", num), firstStart);
+    shapeAdjustArray[1] = new ShapeAdjust(Spire.Presentation.Collections.GradientStopDataCollection.b("", num), secondStart);
     // Eighteen slots, each assigned exactly once below, at indices 0 through 17.
     FormulaTerm[] formulaArray = new FormulaTerm[18];
     // The constant 36745 also appears in the first fill style, and entry 6 uses 73490, which is 2
@@ -24,7 +38,8 @@
     formulaArray[1] = new FormulaTerm(Spire.Presentation.Collections.GradientStopDataCollection.b("", num), ShapeKind.MultiplyDivide, -27273042329612L, 2L, 1L, false);
     formulaArray[2] = new FormulaTerm(Spire.Presentation.Collections.GradientStopDataCollection.b("", num), ShapeKind.AddSubtract, 100000L, 0L, -27273042329613L, false);
     // This positive constant and the third operand reappear in the second fill style, just as
-    // entry 0's constants reappear in the first.
+    // entry 0's constants reappear in the first. The clamping of the starting values above repeats
+    // the limits set by entries 0 to 3, so the two must be changed together.
     formulaArray[3] = new FormulaTerm(Spire.Presentation.Collections.GradientStopDataCollection.b("", num), ShapeKind.Pin, 0L, 27273042316902L, -27273042329614L, false);
     formulaArray[4] = new FormulaTerm(Spire.Presentation.Collections.GradientStopDataCollection.b("", num), ShapeKind.MultiplyDivide, -27273042329603L, -27273042329612L, 100000L, false);
     formulaArray[5] = new FormulaTerm(Spire.Presentation.Collections.GradientStopDataCollection.b("", num), ShapeKind.MultiplyDivide, -27273042329603L, -27273042329615L, 200000L, false);
